When a permission set is edited for a specific culture, an attribute that the base entity cannot hold reads as false if the origin item has no value for that culture, even when the item holds a value stored without a culture. The documentation of the getter already promises that culture-less value, so the dialog can show a permission as off when it is on. We want the culture-less value to be used in that case. A culture whose value was set explicitly, including to nothing, must keep its own answer, and an attribute with no value at all must still read as false.

The summary on GetValue says it returns the proxy's value or the value of the same attribute "with no culture specified from the origin item". The branch for attributes the base entity cannot hold does not do that. It makes one read, item.OriginItem.GetAttributeValue(type, culture), and turns a null straight into false. A value stored without a culture is never looked at, so asking in a culture gives false whenever that culture has nothing of its own. The comment above the branch says a missing value reads as false, and here "missing" only means missing for the one culture requested.

Take an attribute CanPublish that the base entity cannot hold, with true stored without a culture and nothing stored for sv-SE. Today a call with sv-SE reads null and returns false. With the new lines the first read is still null, the is-set flag for sv-SE is not true, the culture-less read gives true, and true is returned. If the caller passes a null culture, the first read is already the culture-less one, so the extra step is skipped and the result is what it is now.

The case that needs care is a value that was cleared on purpose. SetValue writes an is-set flag, named by StorageAttributes.GetIsSetAttribute from the type and the culture, before it writes the value. If somebody stores null for sv-SE, the flag is true while the value is null. A plain chain of null-coalescing reads would then bring back the culture-less true, and the dialog would appear to ignore what the user just did. So I consult the flag before falling back: null with the flag set stays false, as today, and null without it goes on to the culture-less value. An explicit false needs no special treatment, because it is not null and is returned by the first read.

I considered solving this on the write side, by having SetValue copy a value into each culture, but that changes what gets stored and does nothing for items already saved. Reading differently leaves the stored data alone. I also keep the change inside the branch for attributes the base entity cannot hold. Everything else goes to base.GetValue, which has its own rules, and I see no reason in this class to second-guess them.

Two assumptions need checking against the storage layer. The first is that a null CultureInfo means "no culture" to GetAttributeValue. That is probably so, since the culture parameter is documented as applying to multi-language attributes, which suggests that other attributes are read without one. The second is that the flag can be read back the same way, as SetValue writes it through the call that takes no culture, and that it comes back as a bool. I give the null a typed, named constant so that the intent is readable and the same overload taking a CultureInfo is chosen as in the existing read.

The cost is small: at most two further attribute reads, and only when a culture was given and its value is null. The comments have to follow the behaviour. The one above the branch would otherwise be wrong, and the one beside the flag in SetValue should say that GetValue now depends on it, because someone who dropped that write would break the distinction between cleared and never set. I also tidy the summary sentence, which is garbled today, so that it states the order of lookup.

A test should pin down five reads of an attribute the base entity cannot hold: a culture with its own false over a culture-less true gives false; a culture with nothing gives the culture-less true; a culture explicitly set to null gives false; nothing stored anywhere gives false; and a null culture gives the culture-less value. The third is the one most likely to be lost in a later simplification.

@@ -13,10 +13,20 @@
     /// <summary>
     /// A value provider of attributes accessed when editing a permission set.
     /// </summary>
+    /// <remarks>
+    /// Attributes the base entity cannot hold are read from the origin item: first the value for the requested
+    /// culture and then, unless that culture has been set explicitly, the value stored without a culture.
+    /// </remarks>
     public class PermissionsSetDialogProxyValueProvider : DialogProxyValueProvider
     {
         /// <summary>
-        /// Gets a value from a proxy when edeting it or a value of with the same attribute with no culture specified from the origin item.
+        /// The culture to pass when reading a value stored without a culture.
+        /// </summary>
+        private const CultureInfo NoCulture = null;
+
+        /// <summary>
+        /// Gets a value from a proxy when editing it. For an attribute the base entity cannot hold, the value comes from the
+        /// origin item, where the value with no culture specified is used if the given culture has never been set.
         /// </summary>
         /// <param name="context">The context in which the operation takes place.</param>
         /// <param name="entity">The proxy to edit.</param>
@@ -26,11 +36,26 @@
         public override object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
             // An attribute the base entity cannot hold is read from the origin item directly. A
-            // missing value reads as false.
+            // value missing both for the culture and without a culture reads as false.
             CheckProxy(entity, out var item, out var baseEntity);         
 
             if (!baseEntity.IsAttributePossible(type))
-                return item.OriginItem.GetAttributeValue(type, culture) ?? false;
+            {
+                object value = item.OriginItem.GetAttributeValue(type, culture);
+
+                if (value == null && culture != null)
+                {
+                    // A culture that was explicitly set to nothing keeps its own answer and does not
+                    // fall back to the value stored without a culture.
+                    string isSetAttribute = StorageAttributes.GetIsSetAttribute(this, type, culture);
+                    object isSet = item.OriginItem.GetAttributeValue(isSetAttribute, NoCulture);
+
+                    if (!(isSet is true))
+                        value = item.OriginItem.GetAttributeValue(type, NoCulture);
+                }
+
+                return value ?? false;
+            }
 
             return base.GetValue(context, entity, culture, type);
         }
@@ -52,7 +77,8 @@
             List<IStorable> result = new List<IStorable>();
 
             // The is-set flag is written before the value, matching the base dialog proxy
-            // behaviour.
+            // behaviour. GetValue reads the flag to tell a value cleared for a culture from one
+            // that was never set for it.
             result.AddRange(item.OriginItem.SetAttributeValue(StorageAttributes.GetIsSetAttribute(this, type, culture), true));
 
             PermissionHelper.SetPermissionSetAttributes(context, item.OriginItem, value, type, this);
